Button sets have a single shared height, 40 times the device scale factor. On a phone that is 28, and even a tablet only gets 40, which is smaller than a comfortable finger target on iOS or on the other systems. A layout has no shared way to ask how tall the tappable area should be, or how much room to leave around the drawn button, so each page would have to invent its own number. Please offer both values alongside the existing height, respecting each platform's usual minimum. The existing sizes must keep their current values.

The shared height for button sets is a purely visual number. The static constructor sets `ButtonSetHeight` to 40.0 times `DevicePlatform.scaleFactor`, and `ButtonSet.Height` returns that field. The comment beside the calculation spells out the results: 28 on a phone, 30 on a TV and 40 on a tablet. Nothing in that calculation asks whether a finger can reliably hit a button of that size.

The cause is that the scale factor does two jobs that pull in opposite directions. It shrinks the drawing on small screens, which is right for appearance, but a finger does not shrink with the screen. The usual guidance is a target of at least 44 units on iOS and 48 on Android, and those figures are meant to hold whatever the density or form factor. So the minimum has to enter the calculation unscaled, while the drawn height stays scaled as it is today.

The most direct fix would be to raise `ButtonSetHeight` itself to the minimum. I decide against that. Any page that already reads `ButtonSet.Height` would suddenly get taller buttons, 44 instead of 28 on an iOS phone, and compact layouts could overflow. Keeping the drawn height and giving layouts separate touch values lets each page opt in when it has room. That is also why the documentation on `Height` should say plainly that it is the drawn height and may be lower than a comfortable target, and point to the new value.

Two values are needed rather than one. `TouchHeight` is the height of the whole tappable area, which suits a row or a container that takes the tap. `TouchMargin` is the space above and below a button drawn at `Height`, which suits a page that keeps the small button and wants neighbouring targets not to collide. The margin follows from the other two, but if every page worked it out, some would forget to halve the difference, so I prefer to compute it once here. A margin does not by itself enlarge the area that receives a tap; it only reserves the room, and the documentation wording should not promise more than that.

For the platform choice, the constructor already branches on `DevicePlatform.deviceOS` to pick the pane width. Setting the minimum inside the same two branches keeps all platform differences in one spot and avoids a second comparison. iOS gets 44.0 and everything else gets 48.0, just as the pane width already treats iOS as the special case and groups the rest. Both branches assign the local, so the compiler's definite assignment check is satisfied without a dummy initial value.

Take an iOS phone with a scale factor of 0.7. Today the only answer is `Height` at 28. With the new values `Height` is still 28, `TouchHeight` is the larger of 28 and 44, so 44, and `TouchMargin` is half of 16, so 8. On a phone with another system the same factor gives 28, 48 and 10. On a tablet with a factor of 1 the drawn height is 40, so the touch height is again 44 or 48 and the margin is 2 or 4. The tablet case is worth noticing, because it shows that the gap is not limited to phones.

The touch height must also behave when the drawn button is already big enough. Using `Math.Max` makes the drawn height a lower bound, so a scale factor of 1.25 on a system other than iOS gives a drawn height of 50, a touch height of 50 and a margin of 0. Because the touch height can never be below the drawn height, the margin can never be negative, and no extra clamp is needed.

A TV falls into the branch for other systems unless it reports itself as iOS, so with 0.75 it gets 30 drawn, 48 touch and a margin of 9. A remote control does not need a finger-sized target, and I could try to exclude that case. I leave it alone, since a page only sees these numbers if it asks for them, and a page built for a TV can simply keep using `Height`. Adding a form factor check would also depend on platform members that these lines do not use today.

The opening comment needs to change too. It says that every size is a base value multiplied by the scale factor and that the constructor computes all three, and neither statement survives the addition. The new wording should separate drawn sizes from touch sizes. The remark that the constructor first reads `DevicePlatform` still holds, because the platform comparison remains the first thing that runs. The new fields carry the same debugger attribute and readonly modifier as their neighbours, so the new values are fixed after first use as well.

A test should pin the relationships more than the raw numbers: the touch height is at least the drawn height and at least 44 on iOS or 48 elsewhere, and the drawn height plus twice the margin equals the touch height within a small tolerance, since the factors are not exact in binary. It should also check that `Height` is still 40 times the scale factor. As the values are computed once in a static constructor, covering several platforms probably needs a separate process or run for each one.

@@ -1,7 +1,8 @@
 /*
- * Defines shared sizes for controls and layouts, each a base value multiplied by the device scale
- * factor. The public Sizes modules only return fields of ScaledSizes, whose static constructor
- * computes all three once on first use. That constructor first reads DevicePlatform, so any
+ * Defines shared sizes for controls and layouts. Drawn sizes are a base value multiplied by the
+ * device scale factor. Touch sizes are derived from the drawn size and a per-platform minimum that
+ * is not scaled. The public Sizes modules only return fields of ScaledSizes, whose static
+ * constructor computes them all once on first use. That constructor first reads DevicePlatform, so any
  * platform initialization failure surfaces here as well.
  */
 namespace Views.BasicViewsAndStyling
@@ -35,12 +36,42 @@
      public static class ButtonSet
      {
        /// <summary>The <c>Height</c> of <c>ButtonSet</c>-buttons.</summary>
+       /// <remarks>
+       /// This is the drawn height. It can be lower than a comfortable touch target, see
+       /// <see cref="TouchHeight"/>.
+       /// </remarks>
        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
        public static double Height
        {
          get
          {
             return global::QuestionViews.ScaledSizes.ButtonSetHeight;
+         }
+       }
+       
+       /// <summary>The height of the tappable area of <c>ButtonSet</c>-buttons.</summary>
+       /// <remarks>
+       /// Never lower than <see cref="Height"/> or than the minimum touch target of the platform.
+       /// </remarks>
+       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+       public static double TouchHeight
+       {
+         get
+         {
+            return global::QuestionViews.ScaledSizes.ButtonSetTouchHeight;
+         }
+       }
+       
+       /// <summary>
+       /// The space to leave both above and below a button drawn at <see cref="Height"/>, so that
+       /// it takes up <see cref="TouchHeight"/> in total. Zero if the button is tall enough.
+       /// </summary>
+       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+       public static double TouchMargin
+       {
+         get
+         {
+            return global::QuestionViews.ScaledSizes.ButtonSetTouchMargin;
          }
        }
      }
@@ -74,22 +105,35 @@
     internal static readonly double ButtonSetHeight;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly double HorizontalLineHeight;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly double ButtonSetTouchHeight;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly double ButtonSetTouchMargin;
     static ScaledSizes()
     {
       double paneWidth;
+      // Smallest comfortable finger target. Not scaled, as fingers do not shrink with the screen.
+      double minimumTouchHeight;
       // iOS gets a wider base. On a phone, iOS gives 100 × 0.7 = 70 and other systems give 80 ×
       // 0.7 = 56; on a tablet the widths are 100 and 80.
       if (global::DevicePlatform.deviceOS == global::PlatformType.OS.iOS)
       {
         paneWidth = 100.0 * global::DevicePlatform.scaleFactor;
+        minimumTouchHeight = 44.0;
       }
       else
       {
         paneWidth = 80.0 * global::DevicePlatform.scaleFactor;
+        minimumTouchHeight = 48.0;
       }
       MasterDetailPaneWidth = paneWidth;
       // Phone: 40 × 0.7 = 28; TV: 40 × 0.75 = 30; tablet: 40.
       ButtonSetHeight = 40.0 * global::DevicePlatform.scaleFactor;
+      // The minimum wins on phones and tablets: 44 on iOS and 48 on other systems. The drawn height
+      // only wins if the scale factor makes the button taller than that.
+      ButtonSetTouchHeight = global::System.Math.Max(ButtonSetHeight, minimumTouchHeight);
+      // Phone: (44 - 28) / 2 = 8 on iOS, (48 - 28) / 2 = 10 on other systems; tablet: 2 and 4.
+      ButtonSetTouchMargin = (ButtonSetTouchHeight - ButtonSetHeight) / 2.0;
       // Phone: 2 × 0.7 = 1.4; tablet: 2.
       HorizontalLineHeight = 2.0 * global::DevicePlatform.scaleFactor;
     }
